Dock Position items in the tray menu take their text from the edge's identifier in code. Renaming an edge would silently change what users read, and a value with no name would become a bare number. The menu's wording should be its own, fixed for every position offered. Left, Right, Top and Bottom must keep their text and order, and asking for the label of an edge not offered should fail clearly.

PositionLabel is documented as the display label for a dock edge, but it returns edge.ToString(). That is the name of an enum member, not a piece of menu text. The two agree today only because the members happen to be called Left, Right, Top and Bottom. A rename that is harmless in code would alter the menu without anyone setting out to change its text, and an edge whose name is two words would appear run together. ToString also never refuses anything: for a value without a member it hands back the digits.

The cause is that Positions states which edges are offered and nothing states what they are called. I want those two facts in one place, so I pair each edge with its text in a private table, PositionItems, and let both Positions and PositionLabel read from it. A switch expression inside PositionLabel would be shorter, but it would leave two lists to keep in step: someone could add an edge to Positions, forget the label, and find out only when the submenu is built. With the pair, an offered edge cannot be written down without its text.

For an edge outside the table I throw ArgumentOutOfRangeException instead of falling back to ToString, because the fallback would bring the identifier back as menu text. This is the one difference a caller can notice. The tray panel loops over Positions and asks for the label of each anchor, so every value it passes is in the table and the exception cannot reach it. Any other caller passing an edge that is not offered would still have to be checked for, though I think that is unlikely.

For DockEdge.Right, the present line gives "Right" and the new lookup gives "Right" from its row. For (DockEdge)7, assuming no member has that value, the present line gives "7", while the new code goes through all four rows without a match and throws with edge as the parameter name. Positions still yields Left, Right, Top, Bottom, since the spread keeps the order of the table. Static initialisers run in textual order, so PositionItems has to stand above Positions; placed below, it would still be null when Positions is built. I say so in its comment. The exception and the Select call need the System and System.Linq imports.

A test should pin the four labels as literal strings rather than comparing them with ToString, otherwise it would follow a rename just as the present code does. It should also pin the order of Positions, check that every edge in it has a non-empty label, and check that an undefined edge throws. No change is needed in the tray panel, because both members keep their names and types.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORDEDOR.Views;
 
 namespace DORDEDOR.Tray;
@@ -44,12 +46,35 @@
         new(TrayMenuItemKind.Command, TrayMenuCommand.Quit, "Quit DORDEDOR"),
     ];
 
+    /// <summary>
+    /// The Dock Position submenu items: each edge with the text its row shows. Must stay above
+    /// <see cref="Positions"/>, which is initialized from it.
+    /// </summary>
+    private static readonly (DockEdge Edge, string Label)[] PositionItems =
+    [
+        (DockEdge.Left, "Left"),
+        (DockEdge.Right, "Right"),
+        (DockEdge.Top, "Top"),
+        (DockEdge.Bottom, "Bottom"),
+    ];
+
     /// <summary>Dock positions in the Dock Position submenu, in the order left, right, top, bottom.</summary>
     public static IReadOnlyList<DockEdge> Positions { get; } =
-        [DockEdge.Left, DockEdge.Right, DockEdge.Top, DockEdge.Bottom];
+        [.. PositionItems.Select(item => item.Edge)];
 
-    /// <summary>Display label for a dock edge.</summary>
-    public static string PositionLabel(DockEdge edge) => edge.ToString();
+    /// <summary>Display label for a dock edge in <see cref="Positions"/>. Throws for any other edge.</summary>
+    public static string PositionLabel(DockEdge edge)
+    {
+        foreach ((DockEdge candidate, string label) in PositionItems)
+        {
+            if (candidate == edge)
+            {
+                return label;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(edge), edge, "The Dock Position submenu does not offer this edge.");
+    }
 
     /// <summary>The Upgrade row shows only for a user without full access.</summary>
     public static bool ShowsUpgrade(bool hasFullAccess) => !hasFullAccess;
